When the folder browser action misbehaves, nothing says why. A missing shell allocator, a root directory that resolves to nothing, a new-style dialog silently downgraded, a dialog that never opens and an exception inside a callback handler all pass without a word, and some look like an ordinary cancel. We want each run to be followable through standard .NET tracing, under the source name TBrowseForFolder: problems, start settings, callback messages and outcome. It should stay silent unless an application turns it on, and the action's results, events and exceptions must stay as they are.

The action is mostly a conversation with the Windows shell, and most of what the shell says back is thrown away. SHGetMalloc is only compared with zero, ParseDisplayName is called as a bare statement, the 0x40 flag is cleared without comment, and the last branch goes straight to DoCancel. Someone looking at an application where the browser behaves oddly has nothing to go on except a debugger.

The first silent spot is the allocator. If SHGetMalloc returns anything but zero, or leaves ppV null, the whole body under that condition is skipped. The user clicks and sees nothing. I keep the same condition, but hold the return value in a local so an error event can show it in hexadecimal. A return of -2147024882 leaves no trace today; with tracing on it reads as 0x8007000E, together with whether an allocator came back. The body is still entered in exactly the same cases.

The second is the root directory. After ParseDisplayName the code carries on whatever happened, with intPtr2 holding the list or zero. Take a RootDir of C:\Missing for a folder that does not exist: probably the shell leaves intPtr2 at zero, and the dialog then opens as if no root had been set. With the new lines a warning names C:\Missing, gives the count in pchEaten, and says that the dialog opens without a root.

I judge that by the value of intPtr2 rather than by what ParseDisplayName returns. The call is used as a statement here, so its return type, or whether it throws on failure instead, still has to be checked in the declaration. The ID list is what matters to the dialog anyway, and a zero there is an unambiguous sign. If the call does throw, the exception leaves as it does now.

The third is the new-style dialog. The condition above the 0x40 line holds for two different reasons: the thread is not STA, or CoInitializeEx returned -2147417850. Both end in the same cleared bit, and the caller who asked for bifUseNewUI simply gets the older dialog. On an MTA thread the warning will say that the thread is MTA, not STA; on an STA thread only the second reason can have applied, so checking the apartment state again is enough to tell them apart without calling CoInitializeEx a second time.

The fourth is the outcome. The shell gives back a zero ID list when the user cancels, but also when the dialog cannot be shown, and the branch ending in DoCancel is probably where both land. There is a cheap way to separate them: the shell sends message 1 once the dialog is initialised. I remember its arrival in a private flag, reset just before the browse call. If the flag is still false in the cancel branch, the event is an error saying the dialog never opened; otherwise it is plain information.

DoCancel still runs in both cases. It would be tempting to raise an exception or skip the cancel event when the dialog never opened, but that changes what existing handlers receive, and the aim is only to make the situation visible. The event is written before DoCancel, so it is recorded even if a cancel handler throws.

The accept branch gets the same treatment. FFolder is read from the buffer and DoAccept runs, with no check that the text is usable. An item such as a virtual folder may have no file system path, so an empty FFolder becomes a warning, and any other value is reported as the chosen folder. The same buffer probably also receives the display name, so seeing the actual text helps even when it is not empty. SHGetPathFromIDList's own return is left alone for the same reason as before: its type still needs checking.

BrowseCallbackProc is the natural place for the message events, because both routes pass through it. Putting them in DoValidate and DoCallback separately would mean two copies, and an override or subclass calling those directly would blur the picture of what the shell itself sent. I collect the result in a local, write one verbose event with the message number, a readable name, lParam, whether the matching handler is assigned, and the value going back, then return that value.

Message 4 shows the difference. Today it goes to DoValidate and its result goes back to the shell unseen. With OnValidate unassigned, the verbose event will say message 4 (validate failed), OnValidate assigned: False, returned 0. That explains at a glance why the dialog did not stay open on a bad name. Message 2 still goes to DoCallback, described as selection changed. For messages 3 and 4 lParam is probably a pointer to the typed name, but I log only the number, since following an int-sized pointer just for diagnostics is not worth a crash.

Exceptions deserve care because this method is called from native code. If a handler throws, the exception has to cross the shell's frames and may surface far away or be altered on the way. I catch it, write the full text as an error with the message number, and rethrow with a bare throw. Swallowing it and returning 0 would hide a fault that applications can see today. The handler delegate type declared elsewhere in the program, with its ref int Result, is untouched, so existing handlers compile and are called as before.

For output I choose TraceSource over the static Trace class. Trace would write to the debugger output of every application using the action, while a TraceSource starts with its switch off and can be enabled by name in the configuration. Folder names can be sensitive, which is one more reason for it to be opt-in. Small numeric event ids let a listener filter by step. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which the build probably does already but should be confirmed.

The start event is written just before the browse call, after the flags are final, so it shows the title, the root actually in use, the preselected folder, the requested options and the resulting ulFlags. Showing options and flags side by side makes a dropped 0x40 bit easy to spot. The cost with tracing off is a few boxed arguments and one short string choice per message, which does not matter at the pace of a person using a dialog.

A test should attach a listener with the level set to verbose and call BrowseCallbackProc directly: message 4 with an OnValidate handler that sets Result to 1 must return 1 and produce one event with that value, and a throwing handler must produce an error event and still let the same exception out. It should also confirm that the default level writes nothing. The parts that depend on the real shell, such as an unresolvable root or a cancelled dialog, are better checked by hand.

@@ -27,6 +27,7 @@
 using Elrevia.Vcl.Windows;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -75,6 +76,35 @@
 		/// </summary>
 		internal BFFCALLBACK FCallbackDelegate;
 
+		/// <summary>
+		/// Trace source of this action, silent until the application configures a source of this
+		/// name with a level. Errors and warnings report steps that went wrong, information reports
+		/// the start and the outcome of a run, and verbose adds every callback message.
+		/// </summary>
+		private static readonly TraceSource BrowseTrace = new TraceSource("TBrowseForFolder");
+
+		/// <summary>
+		/// Event ids written to BrowseTrace, one for each step of a run, so that a listener can
+		/// filter on them.
+		/// </summary>
+		private const int TraceAllocator = 1;
+
+		private const int TraceRootDir = 2;
+
+		private const int TraceNewUI = 3;
+
+		private const int TraceStart = 4;
+
+		private const int TraceMessage = 5;
+
+		private const int TraceOutcome = 6;
+
+		/// <summary>
+		/// Set when message 1 arrives, so that ExecuteTarget can tell a cancelled dialog from one
+		/// that never opened; the shell returns a zero ID list for both. Used for tracing only.
+		/// </summary>
+		private bool FDialogOpened;
+
 		[Browsable(false)]
 		public string Folder
 		{
@@ -486,11 +516,58 @@
 		/// </summary>
 		internal int BrowseCallbackProc([HWND] uint Wnd, uint uMsg, int lParam, int lpData)
 		{
-			if (uMsg == 3 || uMsg == 4)
-			{
-				return DoValidate(Wnd, uMsg, lParam, lpData);
-			}
-			return DoCallback(Wnd, uMsg, lParam, lpData);
+			if (uMsg == 1)
+			{
+				FDialogOpened = true;
+			}
+			bool validating = uMsg == 3 || uMsg == 4;
+			string handlerName = validating ? "OnValidate" : "OnCallback";
+			bool handlerAssigned = (validating ? FOnValidate : FOnCallback) != null;
+			int result;
+			try
+			{
+				if (validating)
+				{
+					result = DoValidate(Wnd, uMsg, lParam, lpData);
+				}
+				else
+				{
+					result = DoCallback(Wnd, uMsg, lParam, lpData);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Recorded here because the exception has to cross native frames from this point
+				// on; it is rethrown unchanged.
+				BrowseTrace.TraceEvent(TraceEventType.Error, TraceMessage,
+					"Message {0} ({1}) failed, {2} assigned: {3}. {4}",
+					uMsg, DescribeBrowseMessage(uMsg), handlerName, handlerAssigned, ex);
+				throw;
+			}
+			// lParam is written as a number only; for some messages it is a native pointer.
+			BrowseTrace.TraceEvent(TraceEventType.Verbose, TraceMessage,
+				"Message {0} ({1}), lParam 0x{2:X}, {3} assigned: {4}, returned {5}.",
+				uMsg, DescribeBrowseMessage(uMsg), lParam, handlerName, handlerAssigned, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Readable name of a folder browser message, for trace output only.
+		/// </summary>
+		private static string DescribeBrowseMessage(uint uMsg)
+		{
+			switch (uMsg)
+			{
+				case 1:
+					return "initialized";
+				case 2:
+					return "selection changed";
+				case 3:
+				case 4:
+					return "validate failed";
+				default:
+					return "other";
+			}
 		}
 
 		/// <summary>
@@ -574,7 +651,14 @@
 				beforeExecute.Invoke(this);
 			}
 			IMalloc ppV = null;
-			if (Elrevia.Vcl.ShlObj.Unit.SHGetMalloc(ref ppV) == 0 && ppV != null)
+			int mallocResult = Elrevia.Vcl.ShlObj.Unit.SHGetMalloc(ref ppV);
+			if (mallocResult != 0 || ppV == null)
+			{
+				BrowseTrace.TraceEvent(TraceEventType.Error, TraceAllocator,
+					"Folder browser not shown: SHGetMalloc returned 0x{0:X8}, allocator received: {1}.",
+					mallocResult, ppV != null);
+			}
+			if (mallocResult == 0 && ppV != null)
 			{
 				// Display-name buffer of 261 characters in the system character size, e.g. 522
 				// bytes when that size is 2; the outer finally frees it on every path.
@@ -594,6 +678,12 @@
 						// ParseDisplayName writes the root ID list for fRootDir into intPtr2,
 						// which then becomes pidlRoot.
 						ppshf.ParseDisplayName(Elrevia.Vcl.Forms.Unit.Application.Handle, IntPtr.Zero, fRootDir, out pchEaten, out intPtr2, ref pdwAttributes);
+						if (intPtr2 == IntPtr.Zero)
+						{
+							BrowseTrace.TraceEvent(TraceEventType.Warning, TraceRootDir,
+								"RootDir '{0}' gave no ID list ({1} characters parsed); the dialog opens without a root.",
+								fRootDir, pchEaten);
+						}
 					}
 					if (FCallbackDelegate == null)
 					{
@@ -626,7 +716,18 @@
 					if ((BrowseOptions & TBrowseOptions.bifUseNewUI) != 0 && (Thread.CurrentThread.ApartmentState != ApartmentState.STA || Elrevia.Vcl.ActiveX.Unit.CoInitializeEx(IntPtr.Zero, 2) == -2147417850))
 					{
 						_browseinfo.ulFlags &= 4294967295u ^ 0x40u;
-					}
+						string reason = "COM on this thread is already initialized in another mode";
+						if (Thread.CurrentThread.ApartmentState != ApartmentState.STA)
+						{
+							reason = "the thread is " + Thread.CurrentThread.ApartmentState + ", not STA";
+						}
+						BrowseTrace.TraceEvent(TraceEventType.Warning, TraceNewUI,
+							"bifUseNewUI was requested but flag 0x40 is dropped: {0}.", reason);
+					}
+					FDialogOpened = false;
+					BrowseTrace.TraceEvent(TraceEventType.Information, TraceStart,
+						"Opening folder browser: title '{0}', root '{1}', preselection '{2}', options {3}, flags 0x{4:X}.",
+						_browseinfo.lpszTitle, (intPtr2 != IntPtr.Zero) ? fRootDir : "", FFolder, BrowseOptions, _browseinfo.ulFlags);
 					IntPtr intPtr3;
 					try
 					{
@@ -664,10 +765,32 @@
 						Elrevia.Vcl.ShlObj.Unit.SHGetPathFromIDList(intPtr3, intPtr);
 						ppV.Free(intPtr3);
 						FFolder = Marshal.PtrToStringAuto(intPtr);
+						if (((FFolder != null) ? FFolder.Length : 0) == 0)
+						{
+							BrowseTrace.TraceEvent(TraceEventType.Warning, TraceOutcome,
+								"An item was chosen but it gave an empty path.");
+						}
+						else
+						{
+							BrowseTrace.TraceEvent(TraceEventType.Information, TraceOutcome,
+								"Folder chosen: '{0}'.", FFolder);
+						}
 						DoAccept();
 					}
 					else
 					{
+						// Without message 1 the dialog never came up, so this is a failure that
+						// callers still see as a cancel.
+						if (FDialogOpened)
+						{
+							BrowseTrace.TraceEvent(TraceEventType.Information, TraceOutcome,
+								"Folder browser closed without a selection.");
+						}
+						else
+						{
+							BrowseTrace.TraceEvent(TraceEventType.Error, TraceOutcome,
+								"Folder browser never opened; the run is reported as cancelled.");
+						}
 						DoCancel();
 					}
 				}
